Printing temporarily overrides four of the PDF printer driver's settings and then puts the user's own back. That undo is only complete for plain text values. A setting the user never had stays behind with the override in it, one stored as another registry type is not put back at all, and a folder written with environment variables returns expanded. The user can therefore lose the file prompt or the viewer after one print run. Restoring should leave all four settings as they were found, including type and absence. If the driver's settings were not there to begin with, nothing should be touched.

The class exists to borrow the user's printer-driver settings for the length of a print run. The constructor reads PromptForFileName, UseLastFolder, SaveAsFolder and OpenInViewer, the suppression step overwrites them, and Restore is meant to undo that. PrinterManager uses it in just this way: it builds an instance, suppresses, and later calls Restore. So the snapshot is the only record of what the user had, and whatever it fails to hold is lost once suppression runs.

The snapshot holds too little. Each read is a GetValue followed by `as string`, so a field is null in two different situations: the value is not there, or it is there but has another type, such as a DWORD. Restore then tests each field against null and skips it. The comment over the fields says as much: such a value is left as it is. But by the time Restore runs, "as it is" no longer means as the user had it. It means as suppression left it.

Take a user with no OpenInViewer value, who gets whatever the driver does by default. The present constructor stores null and suppression turns the viewer off. Restore sees null, writes nothing, and the value that suppression introduced stays for good. What I want is for the snapshot to remember that the value was missing and for Restore to delete it, which brings the default back. The same goes for PromptForFileName stored as a DWORD of 1: today the cast gives null and the 1 is never written back, while keeping the data and its kind lets Restore write a DWORD of 1 again.

There is a quieter loss as well. GetValue with only a name expands environment variables in an expandable string, and SetValue with a name and a string writes a plain string. If SaveAsFolder is the expandable string `%USERPROFILE%\Documents` and the variable is `C:\Users\test`, the present code captures `C:\Users\test\Documents` and writes that back as plain text. The folder still works, but the setting no longer follows the profile. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames and keeping ExpandString as the kind returns the original text and type.

So each value needs three facts: its name, its raw data, and its registry kind, with null data standing for "was missing". I put these in a small private class, SavedValue, that reads itself from a key and can write itself back. The four fields keep their names and change only their type. As they are private, nobody outside is affected, and the constructor, Exists and Restore keep their signatures.

I consider keeping the string fields and adding a flag for each missing value, but that would not cover the other types, and four more fields for kinds would make the constructor and Restore hard to follow. Simply deleting whenever a field is null would be worse than today: with the `as string` cast, null also covers a DWORD the user really had, and Restore would then erase it. The distinction between missing and not a string has to be made at the time of reading. Exporting the whole key would go too far, since only these four values are borrowed.

Deletion brings a new risk that needs a guard. When the key does not exist at construction, Exists is false and all four values are recorded as missing. If the key then appeared before Restore, for instance through an installation in between, Restore would delete values that this instance never saw. At present nothing is written in that case, because all four fields are null. I keep it that way by returning early when Exists is false. The same condition covers a key that has vanished by the time Restore opens it, where the present null-conditional calls also do nothing.

Within SavedValue, the kind is only asked for when data was found, because GetValueKind throws for a missing value. With a null key the data is null as well, so the second call is never reached. For the missing case DeleteValue gets false as its second argument, so a value that suppression never got round to creating does not raise an exception. That matters if suppression stops halfway. For kinds the library does not recognise, GetValueKind reports Unknown, and SetValue then picks a type from the data; that is the best available and needs no branch of its own.

Error behaviour in Restore stays as it is. The calls remain inside the existing try, so a failure is still logged and swallowed, and the order of the four values does not change. A failure on one value still prevents those after it from being put back. That is already the case today and is a separate question, so I leave it alone. One limit remains by design: a value that was missing at construction and is set by someone else during the print run is deleted too, just as a captured value is overwritten today.

The comments have to follow. The file header speaks of four string values and of writing the snapshot back, the field comment promises that uncaptured values are left alone, and the summary on Restore says a value is written only if it was captured. All three would be false afterwards. I also want the rule about an absent key stated on Restore, since it explains the early return.

A test should work on the current user's key, with its contents put aside first, and compare both data and kind after building, suppressing and restoring. The cases worth pinning are a plain string, a DWORD, an expandable folder whose raw text must come back unexpanded, and a missing value that must be missing again. One more should build the instance without the key, create the key with some values, call Restore, and find them untouched. It still has to be checked by hand that the driver falls back to its own defaults once a value is gone, though that was presumably the state before the first print run.

@@ -1,9 +1,9 @@
 /*
  * Reads and rewrites the Bluebeam printer-driver values in the 64-bit view of the current user's
- * registry. The constructor takes a snapshot of four string values.
+ * registry. The constructor takes a snapshot of four values with their registry types.
  * SuppressBluebeamDialogAndSaveFilePath overwrites them to turn off the file prompt and the viewer
- * and to fix the output folder. Restore writes the snapshot back, so an instance must be built
- * before suppression for Restore to undo it.
+ * and to fix the output folder. Restore writes the snapshot back and deletes the values that were
+ * missing from it, so an instance must be built before suppression for Restore to undo it.
  */
 using amazon.lib;
 using Microsoft.Win32;
@@ -18,22 +18,22 @@
     {
         private const string RegistryKeyPath = "Software\\Bluebeam Software\\20\\Brewery\\V45\\Printer Driver";
         /// <summary>
-        /// These hold the values as they were when this instance was built. A field is null when
-        /// the key or value was missing or not a string, and Restore leaves that value as it is.
+        /// These hold the values as they were when this instance was built, whatever their type.
+        /// A value that was missing is remembered as missing, and Restore deletes it again.
         /// </summary>
-        private readonly string _promptForFileName;
-        private readonly string _useLastFolder;
-        private readonly string _saveAsFolder;
-        private readonly string _openInViewer;
+        private readonly SavedValue _promptForFileName;
+        private readonly SavedValue _useLastFolder;
+        private readonly SavedValue _saveAsFolder;
+        private readonly SavedValue _openInViewer;
 
         public BluebeamSettings()
         {
             RegistryKey settingsKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).OpenSubKey(RegistryKeyPath, true);
             Exists = settingsKey != null;
-            _promptForFileName = settingsKey?.GetValue("PromptForFileName") as string;
-            _useLastFolder = settingsKey?.GetValue("UseLastFolder") as string;
-            _saveAsFolder = settingsKey?.GetValue("SaveAsFolder") as string;
-            _openInViewer = settingsKey?.GetValue("OpenInViewer") as string;
+            _promptForFileName = new SavedValue(settingsKey, "PromptForFileName");
+            _useLastFolder = new SavedValue(settingsKey, "UseLastFolder");
+            _saveAsFolder = new SavedValue(settingsKey, "SaveAsFolder");
+            _openInViewer = new SavedValue(settingsKey, "OpenInViewer");
         }
 
         public bool Exists { get; }
@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Each saved value is written back only if it was captured. Errors are logged and
+        /// Each value is put back with its type, or deleted if it was missing. Nothing is touched
+        /// when the key was absent as this instance was built. Errors are logged and
         /// swallowed, so a failed restore never raises from the caller's finally block.
         /// </summary>
         public void Restore()
@@ -76,30 +77,49 @@
             try
             {
                 RegistryKey settingsKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).OpenSubKey(RegistryKeyPath, true);
-                if (_promptForFileName != null)
+                if (!Exists || settingsKey == null)
                 {
-                    settingsKey?.SetValue("PromptForFileName", _promptForFileName);
+                    return;
                 }
 
-                if (_useLastFolder != null)
-                {
-                    settingsKey?.SetValue("UseLastFolder", _useLastFolder);
-                }
-
-                if (_saveAsFolder != null)
-                {
-                    settingsKey?.SetValue("SaveAsFolder", _saveAsFolder);
-                }
-
-                if (_openInViewer != null)
-                {
-                    settingsKey?.SetValue("OpenInViewer", _openInViewer);
-                }
+                _promptForFileName.WriteBack(settingsKey);
+                _useLastFolder.WriteBack(settingsKey);
+                _saveAsFolder.WriteBack(settingsKey);
+                _openInViewer.WriteBack(settingsKey);
             }
             catch (Exception e)
             {
                 Log.Write("Bluebeam Restore exception occured: {0}", e);
             }
         }
+
+        /// <summary>
+        /// One registry value as it was found: its unexpanded data and type. The data is null when it was missing.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            private readonly string _name;
+            private readonly object _data;
+            private readonly RegistryValueKind _kind;
+
+            public SavedValue(RegistryKey key, string name)
+            {
+                _name = name;
+                _data = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                _kind = _data == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+            }
+
+            public void WriteBack(RegistryKey key)
+            {
+                if (_data == null)
+                {
+                    key.DeleteValue(_name, false);
+                }
+                else
+                {
+                    key.SetValue(_name, _data, _kind);
+                }
+            }
+        }
     }
 }
